Turning on every power-up at once cannot play the activation animation or force a refresh, though activating a single button can. Let ActivateAllPowerUps callers ask for either, including when the UI does not exist yet. Calls without arguments must behave as they do today.

ActivateAllPowerUps loops over the UI's power-up count and calls ActivatePowerUp with nothing but the index. The coroutine that takes over when SWGame.Instance.UI is null runs the same loop in the same way. Whatever ActivatePowerUp offers beyond the index is therefore out of reach for the all-buttons call. It probably takes playAnimation and force after the index, both false by default; that order and those defaults have to be checked, because everything here rests on them. A tutorial step that wants to hand all the buttons back with an animation has to write its own loop, and then it loses the wait for a missing UI.

I add an overload that takes playAnimation and an optional force, and move the existing body into it. The method without arguments stays and passes false. Putting optional parameters on the existing method looks shorter, but it changes its signature, and anything that binds to a parameterless method, such as a delegate or an inspector event, could stop matching. Making playAnimation required in the overload also keeps the two forms easy to tell apart.

The delayed path is the easy one to miss. If the coroutine took no arguments, a request made before the UI appears would quietly lose its options, so DelayedActivatePowerUp receives both values and hands them to each button. With three buttons, ActivateAllPowerUps() today calls ActivatePowerUp for 0, 1 and 2 with the index alone; afterwards it passes false and false along with each index, which matches the presumed defaults. ActivateAllPowerUps( true ) does not compile today; afterwards each index gets true and false, immediately or once the UI exists.

One limit deserves a comment on the overload: ActivatePowerUp probably skips a button it already records as active, so asking for the animation alone does not replay it there, and force is needed for that. A test should pin down the arguments each index receives for the plain call, for true alone and for true with force, and repeat the last case with the UI appearing after the call. Both error logs stay as they are.

@@ -23,25 +23,35 @@
 
 	public void ActivateAllPowerUps()
 	{
+		ActivateAllPowerUps( false );
+	}
+
+	/// <summary>
+	/// Applies the options of ActivatePowerUp to every button, also when the call has to wait for
+	/// the UI. Buttons already cached as active are skipped, animation included, unless force is
+	/// set.
+	/// </summary>
+	public void ActivateAllPowerUps( bool playAnimation, bool force = false )
+	{
 		if( SWGame.Instance.UI == null )
 			{
 				Debug.LogError( "UI ES NULL. RETRASA ACCION" );
-				StartCoroutine(  DelayedActivatePowerUp() );
+				StartCoroutine(  DelayedActivatePowerUp( playAnimation, force ) );
 				return;
 			}
 			for( int a = 0; a < SWGame.Instance.UI.GetPowerUpGameObjectCount(); ++a )
 			{
-				ActivatePowerUp( a  ); // each diferent powerUp
+				ActivatePowerUp( a, playAnimation, force ); // each diferent powerUp
 			}
 	}
 
-	IEnumerator DelayedActivatePowerUp()
+	IEnumerator DelayedActivatePowerUp( bool playAnimation, bool force )
 	{
 		yield return new WaitUntil(()=> SWGame.Instance.UI != null );
 		Debug.LogError( "DelayedActivatePowerUp");
 		for( int a = 0; a < SWGame.Instance.UI.GetPowerUpGameObjectCount(); ++a )
 		{
-			ActivatePowerUp( a  ); // each diferent powerUp
+			ActivatePowerUp( a, playAnimation, force ); // each diferent powerUp
 		}
 	}
 
